In the monthly purchase grid, the check boxes that show or hide a kind of column lose their effect when the user changes the dates and presses OK. The rebuilt columns go back to fixed defaults while the boxes keep their ticks, so the screen contradicts itself and the user has to untick and tick again. Reloading should keep every kind of column shown or hidden as its box says, for proformas and delivery notes alike. On opening, the grid should show the same columns as today, with each box matching them.

The monthly columns have two sources of truth for their visibility. When CreerColonnes builds a month, it writes Hidden itself: type, prof, date, design, echeance and banque are always hidden, famille is hidden when BL is true, fourn is hidden when BL is false, and montant is left visible. The check boxes are the other source, and they act only inside their CheckedChanged handlers, at the moment the tick changes.

The two agree only by luck after a reload. The columns are new objects created with the hard-coded defaults, but the boxes are not touched, so no CheckedChanged event is raised and nothing brings the new columns back in line. The comment above the amount handler even says that the states are reset to defaults on every reload. That is the cause, and it applies to all eight boxes.

Take proforma mode, with BL false, and a window starting in April 2024. The user ticks the box for the document reference, and the handler sets Hidden to false on prof_2024_4 and its siblings. The user then moves the end date and presses OK. Today prof_2024_4 is created again with Hidden set to true, while profultraCheckEditor1.Checked is still true. With the new lines Hidden is computed as the negation of that tick, which gives false, and the column stays on screen.

The opposite case is just as awkward. If the user unticks the amount box, montant_2024_4 is hidden, but a reload creates it without any Hidden assignment and the amounts come back beside an empty box. Under the new lines the unticked box gives Hidden true, so the amounts stay away until the user asks for them.

I want the box to be the only place that decides. A small method, ColonneVisible, maps a field name such as "montant" or "echeance" to the Checked value of its box. CreerColonnes asks it for each column that it creates, and the handlers go through it as well. The "type" columns have no box and are always hidden today, so the default branch returns false and they stay hidden.

A cheaper route would be to leave CreerColonnes alone and call the eight handlers by hand after it. That would work, but the hard-coded defaults would remain in the column code, only to be overwritten a moment later, and anyone adding a ninth kind would have to remember both places. Reading the box at creation removes the contradiction instead of repairing it afterwards.

Since CreerColonnes then treats every column alike, writing out nine near-identical declarations and nine Group assignments makes little sense. I describe the fields in a table of names and captions and loop over it. The order of the table is the present order, type, montant, prof, date, famille, design, fourn, echeance, banque, so the columns sit in each group as they do now. The decimal type, the width of 120 and the right alignment stay on montant, and date and echeance keep the DateTime type. The reference caption still depends on BL, "N° BL" or "Proforma".

Making the boxes authoritative raises a question about the first display. Their starting ticks are probably set in the designer, and I should not rest the opening layout on values that nobody was obliged to keep in step with the columns. So Raz sets all eight explicitly before it calls Charger: montant ticked, famille ticked when BL is false, fourn ticked when BL is true, the rest unticked. These are exactly the defaults that CreerColonnes hard-codes today. If a box starts out of step with its columns today, the visible effect is that the box now tells the truth on opening.

The program opens this form with false for proformas and with true for delivery notes, and both keep working since the constructor does not change. In delivery-note mode the family and designation boxes are made invisible, so the user cannot correct them there. That is one more reason to set them in code: with BL true both are unticked, and their columns stay hidden as they are now. The supplier tick set in the BL branch moves into the common list, and its comment goes with it, because it says that the visible supplier columns come from CreerColonnes instead of the box.

Assigning Checked in Raz can raise the CheckedChanged handlers before Charger has built the months. This already happens today for the supplier box in delivery-note mode. The handler walks whatever columns the band holds and sets Hidden on the matching ones, and the monthly columns are created afterwards from the boxes, so the order of the eight assignments has no influence on the result.

The handlers differ only in the field name and the box that they read, so each becomes one call to AppliquerVisibilite, which holds the loop and the usual ClassErreur.Erreur call. I keep their names and signatures because they are probably wired by name in the designer. The method keeps the Contains test on the key, so the set of columns reached by each box is the same. The bank handler matches on "banq" today; the common method needs the full name "banque" to find the box, and since the keys are built as "banque" plus the month suffix, both texts select the same columns.

One consequence deserves a thought: a user may untick everything and then press OK. Today the reload brings the default columns back, in effect an accidental reset. After the change the grid stays without visible monthly columns until a box is ticked. I think that is right, because the boxes are on the form and say plainly why nothing shows. Visibility altered by some route other than a box is not remembered on reload, just as it is not remembered today.

A risk lies in the text names. If a handler passed a name that ColonneVisible does not know, the default branch would return false and the matching columns would be hidden whatever the tick. The eight names passed are the eight cases of the switch, and the same strings appear in the field table, so I only need to keep the three lists aligned. An enum would make that safer, but the column keys are plain strings built from these very names, and a conversion layer would add more code than it protects.

A test should open the form in both modes and check the visible kinds: amount and family for proformas, amount and supplier for delivery notes, with every box equal to the visibility of its columns. It should then flip each box, reload with a longer period, and check that all months, including those that did not exist before, follow the box. A last check should confirm the column order and captions in a group, since the loop rebuilds what was written out by hand.

@@ -76,10 +76,6 @@
                     familleultraCheckEditor2.Visible = false;
                     designultraCheckEditor3.Visible = false;
                     profultraCheckEditor1.Text = "N° BL";
-                    // Checking this box raises its CheckedChanged handler, but that runs before
-                    // Charger builds the monthly columns; the visible supplier columns in this
-                    // mode come from CreerColonnes instead.
-                    fournultraCheckEditor1.Checked = true;
                 }
                 else
                 {
@@ -87,6 +83,18 @@
 
                 }
 
+
+                // Opening state of the boxes, which CreerColonnes reads to show or hide each
+                // column: amounts in both modes, family for proformas, supplier for delivery
+                // notes.
+                montantultraCheckEditor1.Checked = true;
+                familleultraCheckEditor2.Checked = !BL;
+                fournultraCheckEditor1.Checked = BL;
+                profultraCheckEditor1.Checked = false;
+                dateultraCheckEditor1.Checked = false;
+                designultraCheckEditor3.Checked = false;
+                echeanceultraCheckEditor2.Checked = false;
+                banqueultraCheckEditor1.Checked = false;
 
                 // Loading is done here rather than in the constructor so that the mode-specific
                 // labels are already set.
@@ -372,45 +380,19 @@
                     // placement code, the totals and the check-box handlers all find columns by
                     // these keys.
                     string col = "_" + dt.Year.ToString() + "_" + dt.Month.ToString();
-                    Infragistics.Win.UltraWinGrid.UltraGridColumn col_type = ultraGrid.DisplayLayout.Bands[0].Columns.Add("type" + col, "Type");
-                    col_type.Hidden = true;
-
-                    // The amount column is the only one visible in both modes by default, typed as
-                    // decimal and right-aligned.
-                    Infragistics.Win.UltraWinGrid.UltraGridColumn col_montant = ultraGrid.DisplayLayout.Bands[0].Columns.Add("montant" + col, "Montant");
-                    col_montant.DataType = typeof(decimal);
-                    col_montant.Width = 120;
-                    col_montant.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                    string nom_doc = "Proforma";
-                    // The document reference column is headed "N° BL" in delivery-note mode and
-                    // "Proforma" otherwise.
-                    if (BL)
-                    {
-                        nom_doc = "N° BL";
-                    }
-                    Infragistics.Win.UltraWinGrid.UltraGridColumn col_prof = ultraGrid.DisplayLayout.Bands[0].Columns.Add("prof" + col, nom_doc);
-                    col_prof.Hidden = true;
-
-                    Infragistics.Win.UltraWinGrid.UltraGridColumn col_date = ultraGrid.DisplayLayout.Bands[0].Columns.Add("date" + col, "Date");
-                    col_date.DataType = typeof(DateTime);
-                    col_date.Hidden = true;
-
-                    Infragistics.Win.UltraWinGrid.UltraGridColumn col_famille = ultraGrid.DisplayLayout.Bands[0].Columns.Add("famille" + col, "Famille");
-                    // Family is visible by default only in proforma mode, and supplier (just
-                    // below) only in delivery-note mode.
-                    if (BL) { col_famille.Hidden = true; }
-
-                    Infragistics.Win.UltraWinGrid.UltraGridColumn col_design = ultraGrid.DisplayLayout.Bands[0].Columns.Add("design" + col, "Désignation");
-                    col_design.Hidden = true;
-                    Infragistics.Win.UltraWinGrid.UltraGridColumn col_fourn = ultraGrid.DisplayLayout.Bands[0].Columns.Add("fourn" + col, "Fournisseur");
-                    if (!BL) { col_fourn.Hidden = true; }
-
-                    Infragistics.Win.UltraWinGrid.UltraGridColumn col_echeance = ultraGrid.DisplayLayout.Bands[0].Columns.Add("echeance" + col, "Echeance");
-                    col_echeance.DataType = typeof(DateTime);
-                    col_echeance.Hidden = true;
-
-                    Infragistics.Win.UltraWinGrid.UltraGridColumn col_banque = ultraGrid.DisplayLayout.Bands[0].Columns.Add("banque" + col, "Banque");
-                    col_banque.Hidden = true;
+                    // Field name and caption of each column, in display order. The document
+                    // reference is headed "N° BL" in delivery-note mode and "Proforma" otherwise.
+                    string[,] champs = {
+                        { "type", "Type" },
+                        { "montant", "Montant" },
+                        { "prof", BL ? "N° BL" : "Proforma" },
+                        { "date", "Date" },
+                        { "famille", "Famille" },
+                        { "design", "Désignation" },
+                        { "fourn", "Fournisseur" },
+                        { "echeance", "Echeance" },
+                        { "banque", "Banque" }
+                    };
 
 
                     Infragistics.Win.UltraWinGrid.UltraGridGroup gr;
@@ -423,15 +405,24 @@
                     // The group must be in the band's collection before columns are assigned to
                     // it.
                     ultraGrid.DisplayLayout.Bands[0].Groups.Add(gr);
-                    col_type.Group = gr;
-                    col_montant.Group = gr;
-                    col_prof.Group = gr;
-                    col_date.Group = gr;
-                    col_famille.Group = gr;
-                    col_design.Group = gr;
-                    col_fourn.Group = gr;
-                    col_echeance.Group = gr;
-                    col_banque.Group = gr;
+                    for (int i = 0; i < champs.GetLength(0); i++)
+                    {
+                        string champ = champs[i, 0];
+                        Infragistics.Win.UltraWinGrid.UltraGridColumn col_mois = ultraGrid.DisplayLayout.Bands[0].Columns.Add(champ + col, champs[i, 1]);
+                        if (champ == "montant")
+                        {
+                            col_mois.DataType = typeof(decimal);
+                            col_mois.Width = 120;
+                            col_mois.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        }
+                        else if (champ == "date" || champ == "echeance")
+                        {
+                            col_mois.DataType = typeof(DateTime);
+                        }
+                        // The check box decides, so a reload keeps the user's choice.
+                        col_mois.Hidden = !ColonneVisible(champ);
+                        col_mois.Group = gr;
+                    }
 
 
                     // Stepping from a 1st with AddMonths always lands on the next 1st, so the
@@ -441,6 +432,49 @@
             }
             catch (Exception ex) { BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var.version); }
 
+        }
+
+        /// <summary>
+        /// Tells whether the monthly columns of one field are to be shown, from the state of its
+        /// check box; a field without a box, such as "type", is never shown.
+        /// </summary>
+        private bool ColonneVisible(string champ)
+        {
+            try
+            {
+                switch (champ)
+                {
+                    case "montant": return montantultraCheckEditor1.Checked;
+                    case "prof": return profultraCheckEditor1.Checked;
+                    case "date": return dateultraCheckEditor1.Checked;
+                    case "famille": return familleultraCheckEditor2.Checked;
+                    case "design": return designultraCheckEditor3.Checked;
+                    case "fourn": return fournultraCheckEditor1.Checked;
+                    case "echeance": return echeanceultraCheckEditor2.Checked;
+                    case "banque": return banqueultraCheckEditor1.Checked;
+                    default: return false;
+                }
+            }
+            catch (Exception ex) { BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var.version); return false; }
+        }
+
+        /// <summary>
+        /// Shows or hides every existing monthly column of one field according to its check box.
+        /// </summary>
+        private void AppliquerVisibilite(string champ)
+        {
+            try
+            {
+                bool visible = ColonneVisible(champ);
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col_champ in ultraGrid.DisplayLayout.Bands[0].Columns)
+                {
+                    if (col_champ.Key.Contains(champ))
+                    {
+                        col_champ.Hidden = !visible;
+                    }
+                }
+            }
+            catch (Exception ex) { BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var.version); }
         }
 
         /// <summary>
@@ -665,25 +699,12 @@
 
         /// <summary>
         /// This and the following check-box handlers each show or hide every monthly column whose
-        /// key contains one field name; CreerColonnes resets these states to its own defaults on
+        /// key contains one field name; CreerColonnes reads the same boxes, so the choice holds on
         /// every reload.
         /// </summary>
         private void montantultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col_tot in ultraGrid.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col_tot.Key.Contains("montant"))
-                    {
-                        col_tot.Hidden = !montantultraCheckEditor1.Checked;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + BraleZo.Utilisateur.Class_var.version);
-            }
+            AppliquerVisibilite("montant");
         }
 
         /// <summary>
@@ -691,74 +712,22 @@
         /// </summary>
         private void dateultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col_tot in ultraGrid.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col_tot.Key.Contains("date"))
-                    {
-                        col_tot.Hidden = !dateultraCheckEditor1.Checked;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + BraleZo.Utilisateur.Class_var.version);
-            }
+            AppliquerVisibilite("date");
         }
 
         private void fournultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col_tot in ultraGrid.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col_tot.Key.Contains("fourn"))
-                    {
-                        col_tot.Hidden = !fournultraCheckEditor1.Checked;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + BraleZo.Utilisateur.Class_var.version);
-            }
+            AppliquerVisibilite("fourn");
         }
 
         private void familleultraCheckEditor2_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col_tot in ultraGrid.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col_tot.Key.Contains("famille"))
-                    {
-                        col_tot.Hidden = !familleultraCheckEditor2.Checked;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + BraleZo.Utilisateur.Class_var.version);
-            }
+            AppliquerVisibilite("famille");
         }
 
         private void designultraCheckEditor3_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col_tot in ultraGrid.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col_tot.Key.Contains("design"))
-                    {
-                        col_tot.Hidden = !designultraCheckEditor3.Checked;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + BraleZo.Utilisateur.Class_var.version);
-            }
+            AppliquerVisibilite("design");
         }
 
         /// <summary>
@@ -767,57 +736,17 @@
         /// </summary>
         private void echeanceultraCheckEditor2_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col_tot in ultraGrid.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col_tot.Key.Contains("echeance"))
-                    {
-                        col_tot.Hidden = !echeanceultraCheckEditor2.Checked;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + BraleZo.Utilisateur.Class_var.version);
-            }
+            AppliquerVisibilite("echeance");
         }
 
         private void profultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col_tot in ultraGrid.DisplayLayout.Bands[0].Columns)
-                {
-                    if (col_tot.Key.Contains("prof"))
-                    {
-                        col_tot.Hidden = !profultraCheckEditor1.Checked;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + BraleZo.Utilisateur.Class_var.version);
-            }
+            AppliquerVisibilite("prof");
         }
 
         private void banqueultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col_tot in ultraGrid.DisplayLayout.Bands[0].Columns)
-                {
-                    // Matches on "banq", found only in the "banque" keys.
-                    if (col_tot.Key.Contains("banq"))
-                    {
-                        col_tot.Hidden = !banqueultraCheckEditor1.Checked;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + BraleZo.Utilisateur.Class_var.version);
-            }
+            AppliquerVisibilite("banque");
         }
 
         /// <summary>
